The toolbar appearance form names the same eighteen properties twice: once to decide whether anything can be reset and once to reset them. Only a comment asks maintainers to keep the two in step. If a property is missed in one place, the form either offers a reset that leaves that property alone, or resets a property it never reported as changed. Please make the check and the reset work from the same set of properties, so that they cannot drift apart. The properties covered, their order and the results must stay exactly as they are today.

RefreshControlsState and ResetValuesToDefault are two halves of one feature. The first says whether any edited property can be reset, and the second resets them. Both cover ten properties of the toolbar itself and eight of its Border object, and both spell out all eighteen names by hand. The names and their order agree today, so there is no wrong behaviour to repair. The weakness is that nothing except the header comment keeps them in agreement.

The two possible mistakes fail in different ways, and both are quiet. Suppose a ninth border property is added to RefreshControlsState but forgotten in ResetValuesToDefault. The form then reports that something can be reset, the reset runs, and the new property keeps its value, so the form goes on reporting the same thing. In the opposite case, RefreshControlsState returns false while that property alone differs from its default, yet a reset made for some other reason changes it too.

The compiler helps with neither case. The names are string literals, so a missing line is simply a missing line. A misspelled literal compiles as well, and today each name gives two chances to misspell it within these two methods. Holding each name once for both methods removes the first problem between them and halves the second.

I will therefore put the names in two static string arrays, _toolbarProperties and _borderProperties, and have both methods loop over them. I want two arrays rather than one because the calls come in two shapes. Toolbar properties use the overload that takes only a name, while border properties pass _toolbar.Border first. A single array would need a marker for the owner, or a dotted name such as "Border.Style" that has to be split, and either would add more machinery than eighteen names deserve.

I also considered driving RefreshControlsValues from the same arrays, since the header counts it as the third list. It does not fit well. Each property there goes to a particular control, most of them with a cast of their own, for example a string into txtText.Text and a Font into fpicFont.Value, and the comment in that method also speaks of Color, int and bool. A table would need a delegate or a switch case per property, which is the same list again in a heavier form. I prefer to leave those assignments explicit and say plainly that they have to match the arrays.

That leaves one manual step, and the comments must be honest about it. The header currently says that a property added to one of the three lists must be added to the other two. This becomes false once two of the lists are the same data. The new wording says that a new property goes into one of the two arrays and still needs its line in RefreshControlsValues and a change handler. A short comment inside RefreshControlsValues repeats the point where someone would be typing. Forgetting that step is easier to notice, because the new control would not show the property's current value.

The detail I have to be most careful with is the single | in RefreshControlsState. The comment there says that it is deliberate: every CanResetValue call runs, with no short-circuit. A loop that returned true at the first hit would be the natural way to write this, and it would break that guarantee. CanResetValue probably does more than answer the question, perhaps updating something for each property, and that would have to be checked in the base class before anyone relied on fewer calls. I will accumulate with canReset |= CanResetValue(...), which always evaluates its right-hand side.

Take the example already given in the comment, where only the border's TopEdge can be reset. Under the present expression, eighteen calls are made, seventeen return false and one returns true, and the combined result is true. Under the loops, canReset starts as false, stays false through the ten toolbar names and through Style, Width, LightColor, DarkColor and LeftEdge, and becomes true at TopEdge. RightEdge and BottomEdge are still queried, and their false answers leave it true. The result is the same after the same eighteen calls in the same order.

When every property already has its default value, the present expression combines eighteen false values into false. The new code returns the initial false after eighteen calls that never change it. Starting from false is therefore right for the empty case too, although neither array is empty.

The reset has to keep its order as well, because setting one property could influence another, and VisualStyle is an obvious candidate for that. The arrays list the names in exactly the present sequence, with all toolbar names before all border names, and the toolbar loop runs first. ResetValue("Text") is still the first call and ResetValue(_toolbar.Border, "BottomEdge") is still the last.

The present lines read _toolbar.Border afresh for every border property. I will keep that read inside the loop instead of storing the object in a local variable first. Storing it would look tidier, but if resetting a border property ever caused the toolbar to hand out a different Border object, the later resets would go to the old one. Reading it each time costs almost nothing here and avoids that question.

A null _toolbar behaves as it does now. The ten toolbar names are processed first, and the first border access then throws. The field's comment already says that every Border read needs it to be non-null, and changing that is a separate matter. The designers that open this form pass their component to its constructor, and the constructor and its signature do not change, so they are unaffected.

Making the arrays static matters for more than memory. If the base constructor happens to call one of these overrides, a static field is already initialized by then, and neither array depends on this class's constructor having run. They are private and readonly, so the references cannot be replaced. The elements of an array can still be assigned, but no code in these methods writes to them, and wrapping them in a read-only collection would be excessive for a private list of names.

A test should pin down the link between the two methods, not the loops themselves. For each of the eighteen properties, it would give a toolbar a value other than the default, confirm that the form reports that a reset is possible, reset it, and confirm that the property is back at its default and the form reports nothing to reset. TopEdge makes a good border case and Text a good toolbar case. A second check could record the names passed to CanResetValue and ResetValue, and require the same eighteen in the same order even when the first property can already be reset, which would catch a later switch to an early return.

@@ -3,8 +3,9 @@
  * image and the toolbar's Border sub-object. RefreshControlsValues copies each property into its
  * control; each control's change handler writes back through the base class's SetValue, using the
  * one-name overloads for toolbar properties and the overloads that take _toolbar.Border for border
- * properties. RefreshControlsState and ResetValuesToDefault cover the same eighteen properties, so
- * a property added to one of the three lists must be added to the other two.
+ * properties. RefreshControlsState and ResetValuesToDefault both loop over _toolbarProperties and
+ * _borderProperties, so they always cover the same properties. A new property goes into one of
+ * those two arrays, and it still needs its own line in RefreshControlsValues and a change handler.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +30,41 @@
 		/// </summary>
 		C1ToolBar _toolbar = null;
 
+		/// <summary>
+		/// Names of the edited properties that belong to the toolbar itself, in the order in which
+		/// they are checked and reset. They are used with the one-name overloads of the base class.
+		/// </summary>
+		private static readonly string[] _toolbarProperties = new string[]
+		{
+			"Text",
+			"Font",
+			"ForeColor",
+			"ForeHiColor",
+			"BackColor",
+			"BackHiColor",
+			"VisualStyle",
+			"BackgroundImage",
+			"BackgroundImageLayout",
+			"BackImageInImageBar"
+		};
+
+		/// <summary>
+		/// Names of the edited properties that belong to the toolbar's Border object, in the order
+		/// in which they are checked and reset, after all of _toolbarProperties. They are used with
+		/// the overloads that take _toolbar.Border.
+		/// </summary>
+		private static readonly string[] _borderProperties = new string[]
+		{
+			"Style",
+			"Width",
+			"LightColor",
+			"DarkColor",
+			"LeftEdge",
+			"TopEdge",
+			"RightEdge",
+			"BottomEdge"
+		};
+
 		#endregion Members
 		#region Constructors
 
@@ -106,6 +142,8 @@
 			// The assignments in this method raise the controls' change handlers, which call
 			// SetValue, so they are kept between BeginUpdate and EndUpdate.
 			BeginUpdate();
+			// Every name in _toolbarProperties and _borderProperties needs a line here. The lines
+			// are written out because each property has its own control and its own type.
 			// Each cast expects GetValue to return exactly that type; unboxing null or a different
 			// type into Color, int or bool throws.
 			this.txtText.Text = (string)GetValue("Text");
@@ -136,27 +174,19 @@
 
 		protected override bool RefreshControlsState()
 		{
-			// The single | makes every CanResetValue call run, with no short-circuit, and the
-			// result is true if any one property can be reset. For example, if only the border's
-			// TopEdge can be reset, seventeen false values and one true give true.
-			return CanResetValue("Text")
-				| CanResetValue("Font")
-				| CanResetValue("ForeColor")
-				| CanResetValue("ForeHiColor")
-				| CanResetValue("BackColor")
-				| CanResetValue("BackHiColor")
-				| CanResetValue("VisualStyle")
-				| CanResetValue("BackgroundImage")
-				| CanResetValue("BackgroundImageLayout")
-				| CanResetValue("BackImageInImageBar")
-				| CanResetValue(_toolbar.Border, "Style")
-				| CanResetValue(_toolbar.Border, "Width")
-				| CanResetValue(_toolbar.Border, "LightColor")
-				| CanResetValue(_toolbar.Border, "DarkColor")
-				| CanResetValue(_toolbar.Border, "LeftEdge")
-				| CanResetValue(_toolbar.Border, "TopEdge")
-				| CanResetValue(_toolbar.Border, "RightEdge")
-				| CanResetValue(_toolbar.Border, "BottomEdge");
+			// The |= makes every CanResetValue call run, with no early exit, and the result is
+			// true if any one property can be reset. For example, if only the border's TopEdge can
+			// be reset, canReset becomes true there and the remaining edges are still checked.
+			bool canReset = false;
+			foreach (string name in _toolbarProperties)
+			{
+				canReset |= CanResetValue(name);
+			}
+			foreach (string name in _borderProperties)
+			{
+				canReset |= CanResetValue(_toolbar.Border, name);
+			}
+			return canReset;
 		}
 
 		/// <summary>
@@ -164,24 +194,16 @@
 		/// </summary>
 		protected override void ResetValuesToDefault()
 		{
-			ResetValue("Text");
-			ResetValue("Font");
-			ResetValue("ForeColor");
-			ResetValue("ForeHiColor");
-			ResetValue("BackColor");
-			ResetValue("BackHiColor");
-			ResetValue("VisualStyle");
-			ResetValue("BackgroundImage");
-			ResetValue("BackgroundImageLayout");
-			ResetValue("BackImageInImageBar");
-			ResetValue(_toolbar.Border, "Style");
-			ResetValue(_toolbar.Border, "Width");
-			ResetValue(_toolbar.Border, "LightColor");
-			ResetValue(_toolbar.Border, "DarkColor");
-			ResetValue(_toolbar.Border, "LeftEdge");
-			ResetValue(_toolbar.Border, "TopEdge");
-			ResetValue(_toolbar.Border, "RightEdge");
-			ResetValue(_toolbar.Border, "BottomEdge");
+			foreach (string name in _toolbarProperties)
+			{
+				ResetValue(name);
+			}
+			// Border is read again for each property, so every reset goes to the toolbar's current
+			// Border object.
+			foreach (string name in _borderProperties)
+			{
+				ResetValue(_toolbar.Border, name);
+			}
 		}
 
 		#endregion Base class overrides
